The private Map method that turns a connector into a Frame does two unrelated jobs at once: it finds the device element configuration a connector refers to, and it picks the mapper for that configuration's type. Both type casts happen before either is checked, and one comment at the top has to explain the lookup, the failing casts and the filtering in the public method together. Separate these concerns so each can be read and changed alone, with every comment beside the behaviour it describes. The frames produced, their order and the exceptions thrown must stay the same.

The private Map takes a catalog and a connector and returns a Frame or null. It first searches catalog.DeviceElementConfigurations for the entry whose Id.ReferenceId equals the connector's DeviceElementConfigurationId, then casts the result to both MachineConfiguration and ImplementConfiguration, and finally tests each cast in turn to choose a mapper. After the lookup the connector plays no further part; only the configuration matters. That is the natural seam, and today nothing marks it.

The cost shows in the comment above the lookup. It says what SingleOrDefault does with duplicates, then jumps ahead to the casts, then to the null return, then to the filter in another method. A reader has to hold all four while looking at a single query. The name does not help either: the method shares Map with the public entry point, though one works on a whole list and the other on a single connector.

I want the pipeline in the public method to state the two steps itself. Each connector goes through FindConfiguration, and the result goes through MapConfiguration, before the existing null filter. FindConfiguration needs no instance state, so it can be static, which makes it plain that the lookup has nothing to do with the mappers. MapConfiguration takes the configuration directly, so its signature says what the choice really depends on.

Inside MapConfiguration I keep the two checks but move the implement cast down to just before its own test. A machine configuration then returns without the second cast ever being evaluated. An `as` cast has no side effects, so this is purely a matter of reading order: each branch becomes a cast, a test and a call sitting together, where today both casts come first and the tests follow.

I considered folding the two branches into one generic helper that takes a type and a delegate. With only two types it would replace a few plain lines with something a reader must decode, and it would still need a rule for what happens when neither type matches. Splitting the sequence with OfType, one pass for machines and one for implements, looks neat but would group all machine frames ahead of implement frames instead of following the connectors. Neither is worth it, so I stay with plain `as` casts and null tests, which is how this code already works.

Take a connector whose DeviceElementConfigurationId is 7 and a catalog with one configuration whose ReferenceId is 7 and which is a MachineConfiguration. Today the private Map finds it, the machine cast succeeds, the implement cast gives null, and _machineFrameMapper.Map supplies the frame. With the split, FindConfiguration returns that same object and MapConfiguration passes it to the same mapper with the same catalog. If the matching object is an ImplementConfiguration instead, the machine test fails and _implementFrameMapper.Map receives it, as it does now.

Now take a connector that refers to 9 when no configuration has that id. Today dec is null, both casts give null, and the null that comes back is dropped by the Where clause. Afterwards FindConfiguration returns null, that null travels into the second Select, both casts again give null, and MapConfiguration returns null for the same filter to drop. I deliberately do not add a filter between the two steps: the final one is needed anyway for configurations of other types, and also for a mapper that might itself return null, so a second filter would only repeat it.

Duplicates and ordering need a little care. If two configurations share the referenced id, SingleOrDefault throws, and it must keep doing so. Chained Select calls are evaluated lazily, one element at a time, so the first connector is still looked up and mapped before the second is looked up. Mappers therefore run in the same sequence, and a duplicate id on a later connector surfaces after the same earlier mapper calls as before.

The comments have to move with the code: the duplicate and no-match rules belong to the lookup, the explanation of null belongs to the last return, and the header can name the two steps. EquipmentModelMapper builds this class through its parameterless constructor, which I leave alone. Tests should pin down a mixed sequence of machine and implement connectors coming out in connector order, an unmatched id and a configuration of some other type giving no frame, and a duplicated id still throwing. Substitute mappers passed to the constructor are enough for all of these.

@@ -1,8 +1,8 @@
 /*
- * Turns the equipment configurations of an ADAPT catalog into a list of Frame objects. Each
- * connector reached from those configurations is matched to its device element configuration in
- * the catalog, which goes to the machine or implement frame mapper by its runtime type; other
- * connectors produce no frame.
+ * Turns the equipment configurations of an ADAPT catalog into a list of Frame objects, in two
+ * steps for each connector reached from those configurations: FindConfiguration looks up its
+ * device element configuration in the catalog, and MapConfiguration hands that to the machine or
+ * implement frame mapper by its runtime type. Other connectors produce no frame.
  */
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Mappers
 {
@@ -42,33 +42,36 @@
             }
 
             return equipmentConfigurations.GetConnectors(catalog)
-                .Select(x => Map(catalog, x))
+                .Select(x => FindConfiguration(catalog, x))
+                .Select(x => MapConfiguration(catalog, x))
                 .Where(x => x != null)
                 .ToList();
         }
 
-        private Frame Map(Catalog catalog, Connector connector)
+        private static DeviceElementConfiguration FindConfiguration(Catalog catalog, Connector connector)
         {
-            // SingleOrDefault throws if several configurations share the referenced id; with no
-            // match dec is null, both casts fail and null is returned, which the public Map
-            // filters out.
-            DeviceElementConfiguration dec = catalog.DeviceElementConfigurations
+            // Null when no configuration has the referenced id; SingleOrDefault throws if several
+            // share it.
+            return catalog.DeviceElementConfigurations
                 .SingleOrDefault(x => connector.DeviceElementConfigurationId == x.Id.ReferenceId);
+        }
 
-            var machineConfiguration = dec as MachineConfiguration;
-
-            var implementConfiguration = dec as ImplementConfiguration;
-
+        private Frame MapConfiguration(Catalog catalog, DeviceElementConfiguration configuration)
+        {
+            var machineConfiguration = configuration as MachineConfiguration;
             if (machineConfiguration != null)
             {
                 return _machineFrameMapper.Map(catalog, machineConfiguration);
             }
 
+            var implementConfiguration = configuration as ImplementConfiguration;
             if (implementConfiguration != null)
             {
                 return _implementFrameMapper.Map(catalog, implementConfiguration);
             }
 
+            // Either no configuration was found or its type has no frame mapper; the public Map
+            // filters the null out.
             return null;
         }
     }
